On the ETA input screen the driver can only type the arrival time by hand, which is slow and error-prone on a handheld. Let a tap on the prompt above the field open a time picker and put the chosen time into the field, ready to check and send.

OnCreate sets the text of lblInputPrompt, finds txtInput, puts a time filter on it and keeps it to a single line. The label is looked up only to receive its text, with no tap handler attached there, so the field has to be filled from the keyboard. For a value that is always an hour and a minute, a picker is quicker and cannot produce an impossible time.

I hang the picker on the prompt and not on the field. A tap on the field has to keep raising the keyboard, and taking over its long press would cost the usual paste menu. The picker only fills txtInput; it sends nothing and closes nothing, so the driver still presses Continue and the checks there see the text as if it had been typed. The way MainMenuActivity starts this screen is unaffected.

The dialog should open at a sensible time. If the field already parses as a time I start from that, otherwise from the current time. With "9:05" in the field, a tap on the prompt does nothing in OnCreate's present wiring; afterwards the dialog opens at 9:05, and confirming it unchanged writes "09:05". With an empty field, or with "25:00", which does not parse, it opens at the current time, and picking half past two in the afternoon writes "14:30". Cancelling leaves the field alone. The clock face follows the device's 12 or 24 hour setting, but the text is always two-digit 24 hour, so there is no AM/PM marker for the filter to stumble over.

Setting the text from code also passes through the filter that SetInputFilter installs. It probably accepts "14:30", but that should be checked on a device. A test should pin down the starting time for empty, valid and unparsable text, the zero padding, for example "00:05" just after midnight, and that cancelling keeps the typed text. I also move the cursor to the end of the new text, so a correction by keyboard carries on from there.

@@ -25,7 +25,9 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.InputString);
-            FindViewById<TextView>(Resource.Id.lblInputPrompt).Text = GetString(Resource.String.ETAPrompt);
+			TextView lblInputPrompt = FindViewById<TextView>(Resource.Id.lblInputPrompt);
+			lblInputPrompt.Text = GetString(Resource.String.ETAPrompt);
+			lblInputPrompt.Click += lblInputPrompt_Click;
 			txtInput = FindViewById<EditText>(Resource.Id.txtInput);
 			new SetInputFilter().Time(this, txtInput);
 			txtInput.SetSingleLine();
@@ -34,6 +36,24 @@
 			txtInput.SetImeActionLabel("Done", Android.Views.InputMethods.ImeAction.Done);    
 			txtInput.EditorAction += txtInput_EditorAction;
 			FindViewById<ImageButton>(Resource.Id.btnContinue).Click += btnContinue_Click;
+		}
+
+		/// <summary>
+		/// Tapping the prompt offers a time picker; the chosen time replaces the text in the field.
+		/// </summary>
+		private void lblInputPrompt_Click(object sender, EventArgs e)
+		{
+			// Start from the time already entered, or from now when the field holds no valid time.
+			DateTime start;
+			if (!DateTime.TryParse(txtInput.Text, out start))
+			{
+				start = DateTime.Now;
+			}
+			new TimePickerDialog(this, delegate(object picker, TimePickerDialog.TimeSetEventArgs time)
+			{
+				txtInput.Text = string.Format("{0:00}:{1:00}", time.HourOfDay, time.Minute);
+				txtInput.SetSelection(txtInput.Text.Length);
+			}, start.Hour, start.Minute, Android.Text.Format.DateFormat.Is24HourFormat(this)).Show();
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
